The race step draws a fresh Unity random number every frame for every rival near the player, just to decide whether that rival starts a fight with a neighbour. The chance is about 1% a frame at 60 fps, so almost every draw is thrown away. Each draw is a native engine call on the per-frame path. The step should decide these rival fights without a draw per rider per frame. The average rate of fights must stay the same. The remount check in the fallen-rider update also takes two square roots each frame where one would do.

Each running frame, Step loops over all 14 rivals and calls StepRivalCombat for every one that is up. The function first advances any swing. It then returns early if the rider is winding up, cooling down, stunned, reacting or finished. An oil can rider also returns early. The next check is whether the player is within swing range. If none of these apply, the rider reaches the last gate: `if (Mathf.Abs(dz) > 150 || UnityEngine.Random.value > dt * .6f) return;`. Every rival within 150 of the player that gets this far makes one `UnityEngine.Random.value` call per frame. `UnityEngine.Random.value` is an engine call, not a cheap managed one. At dt = 1/60 the draw passes only when it is below 0.01, so ninety-nine frames in a hundred the number is drawn and discarded.

The behaviour underneath is simple. A free rider near the player tries to pick a fight at about 0.6 attempts per second. A per-frame coin flip with probability dt·0.6 is one way to get that rate. The other way is to draw the waiting time until the next attempt. Because the coin flip has no memory, the waiting time follows an exponential distribution with rate 0.6. One draw per attempt then replaces one draw per frame. Between attempts, a frame costs a subtraction and a comparison.

I therefore give each Rival a `fightTimer` field. It has to be public like its neighbours `laneTimer` and `attackCooldown`, because StepRivalCombat in the outer class reads and writes it. A private static helper draws the wait as `-Mathf.Log(Mathf.Max(.0001f, UnityEngine.Random.value)) / FightAttemptsPerSecond`, with the rate as a named constant of 0.6. The clamp matters because `Random.value` can return exactly 0, and the log of 0 is infinite. With the clamp, the worst case is a wait of about 15.4 s instead of a rider that never fights again.

At the gate, the distance test stays first and unchanged, so riders more than 150 away still return without touching the timer. A rider past that test subtracts dt from its timer and returns while the timer is still above zero. When the timer runs out, the rider draws a new wait and falls into the existing partner search. The redraw happens whether or not a partner is found. That matches today: a failed attempt leaves the rider free, and it keeps trying at the same rate. When a partner is found, StartSwing sets attackCooldown and the rider leaves the gate. Any leftover overshoot is dropped rather than carried forward. Memorylessness makes that harmless.

The timer only runs down while the rider actually reaches this line. Today the coin is also only flipped there. So the rate is counted over the same time as before: time spent eligible and within 150 of the player.

As a check on the numbers, take dt = 1/60. Today a rider attempts on a frame with probability 0.6/60 = 0.01. With the timer, the chance that an exponential wait of rate 0.6 ends within one frame is 1 − e^(−0.01), about 0.00995, and the mean wait is 1/0.6, about 1.67 s. Take instead a long hitch of dt = 2 s. Today 2·0.6 = 1.2 exceeds every possible draw, so the attempt is certain. With the timer it happens whenever the drawn wait is under 2 s, which has probability about 0.70. The new form is the frame-rate-independent one. The gap only appears at frame times far beyond anything the game runs at.

The timer needs a start value for each race. Restart resets the lane and cooldown timers but is also used for riders outside the roster. So I draw `fightTimer` in SetStageLevel next to the random attackCooldown, where every rival is set up. Starting at zero would be wrong: every rival would try a fight on its first eligible frame. That first frame already comes after the 2–4 s grid cooldown, but a burst of fights the instant the cooldowns end is not what the rate describes. The extra draw during setup shifts later values in the random sequence, including the cruise jitter. No caller can depend on exact values there. The police rider is a Rival too, but it never goes through StepRivalCombat, so its timer just sits at its default.

I considered caching a per-frame random value shared by all rivals. That correlates their attempts, so several rivals would decide to fight on the same frame. I also considered checking for a nearby partner before rolling. That keeps one draw per frame whenever someone is close, which is exactly when the player is in a pack and the frame is busiest.

The second cost is in StepDown, run every frame for each fallen rider and for the player. It computes `gap.magnitude` for the remount test, and then `gap.normalized` when the walk input is idle, which takes a second square root of the same vector. Rivals always pass Vector2.zero as walk, so for them both roots run every frame of the run back. I compute `gap.sqrMagnitude` once and compare it against 0.6 squared. Only the idle-walk branch takes the one root, scaling the gap by `.5f / Mathf.Sqrt(gapSq)`. That branch is reached only when the squared gap is at least 0.36, so the division is safe. The result matches `normalized * .5f` for any gap that large.

A test should pin the fight rate. Put one rival beside another near the player with cooldowns cleared, step many frames at a fixed dt, and check that the count of fight swings per second lands near 0.6. The test should also confirm that a rival more than 150 away never starts one. For StepDown, a test should check that a rider standing 0.59 from its bike remounts on the next step and one at 0.61 does not. It should also check that an idle rider walks straight toward the bike at half of RunSpeed.

@@ -31,6 +31,11 @@
         public Vector2 FootPosition, BikePosition;
         public readonly RashHazardMotion Hazards = new RashHazardMotion();
         public float cruise, preferredLane, laneTimer, attackCooldown, avoidLane, avoidTime;
+        /// <summary>
+        /// Seconds of eligible time left before the rider next looks for another rival to fight;
+        /// it only runs down while the rider is free to swing near the player.
+        /// </summary>
+        public float fightTimer;
         public int swingTarget;
         public bool launch;
         public RashWeapon swingWeapon;
@@ -118,7 +123,9 @@
                 return false;
             }
             Vector2 gap = BikePosition - FootPosition;
-            if (gap.magnitude < .6f)
+            // One squared length serves both the remount test and the idle walk direction.
+            float gapSq = gap.sqrMagnitude;
+            if (gapSq < .6f * .6f)
             {
                 // Back on the bike from a standstill with at least 60 health, safe from a new crash
                 // for 1.5 s.
@@ -127,7 +134,7 @@
                 launch = true; CrashGrace = 1.5f; Health = Mathf.Max(Health, 60);
                 return true;
             }
-            if (walk.sqrMagnitude < .04f) walk = gap.normalized * .5f;
+            if (walk.sqrMagnitude < .04f) walk = gap * (.5f / Mathf.Sqrt(gapSq));
             FootPosition += Vector2.ClampMagnitude(walk, 1) * RunSpeed * dt;
             FootPosition.x = Mathf.Clamp(FootPosition.x, -17, 17);
             return false;
@@ -231,6 +238,7 @@
             r.Weapon = RashCombat.Loadouts[i];
             // Nobody swings in the first seconds off the grid.
             r.attackCooldown = UnityEngine.Random.Range(2f, 4f);
+            r.fightTimer = NextFightWait();
             r.cruise = 41 + 2.5f * Level + (i * 5 % 14) * .7f + UnityEngine.Random.Range(-1.5f, 1.5f);
         }
         UpdatePlace();
@@ -351,8 +359,12 @@
             r.StartSwing(-1, UnityEngine.Random.Range(1f, 3f) * (1.5f - .1f * Level));
             return;
         }
-        // Rivals near the player also fight each other now and then.
-        if (Mathf.Abs(dz) > 150 || UnityEngine.Random.value > dt * .6f) return;
+        // Rivals near the player also fight each other now and then, about 0.6 tries a second.
+        // The wait is drawn once per try, so most steps cost a subtraction instead of a draw.
+        if (Mathf.Abs(dz) > 150) return;
+        r.fightTimer -= dt;
+        if (r.fightTimer > 0) return;
+        r.fightTimer = NextFightWait();
         for (int j = 0; j < Rivals.Length; j++)
         {
             var t = Rivals[j];
@@ -361,6 +373,15 @@
             return;
         }
     }
+
+    /// <summary>How often, on average, a rider free to swing near the player tries a rival fight.</summary>
+    const float FightAttemptsPerSecond = .6f;
+
+    /// <summary>
+    /// Seconds until a rider next tries to pick a fight with a neighbour: an exponential wait with
+    /// the same odds as a dt * 0.6 chance every step, at most about 15 s for a draw of zero.
+    /// </summary>
+    static float NextFightWait() => -Mathf.Log(Mathf.Max(.0001f, UnityEngine.Random.value)) / FightAttemptsPerSecond;
 
     static bool InReach(Rival r, float distance, float lane) => Mathf.Abs(distance - r.Distance) < ReachZ && Mathf.Abs(lane - r.Lane) < ReachX;
 
